Once any incentive is changed, the profile dialog forgets which listed profile the numbers came from. There is no way back except finding that profile in the grids again. Worse, a half-typed number that happens to fit a listed profile counts as picking it, so the save prompt can lose the saved profile being adjusted or start from the wrong one.

The dialog should remember the listed profile an edit started from, offer a one-step return to it by name, and seed the save prompt from it. Passing matches while typing should not replace it; a match that still stands once the boxes are tidied should.

The dialog has two kinds of state that matter here: what is picked now, which is Selected, and what the numbers came from. The first is well kept. The second exists only as lastSaved, a private field that covers saved profiles and nothing else, and whose one real use is seeding the save prompt. When the incentives stop fitting any listed profile, MatchProfile sets both selections to null and the dialog is in Custom. From then on nothing tells the user what they were adjusting.

That hurts most with presets. OnSelectedPresetChanged sets lastSaved to null and records nothing in its place. If I pick a preset whose Call is 1 and change Call to 1.5, Selected becomes null, provided no other listed profile fits, and the preset is forgotten. Getting back means remembering its name or its numbers.

There is a subtler fault in how lastSaved is written. Both selection handlers run whenever a selection changes, whether the user clicked an entry or MatchProfile assigned it because the numbers happened to fit. Typing probably re-runs the match on each parsed value, so a half-finished number can count as a pick.

Take a saved profile with Fold 0.5 and the other three incentives at 0, and suppose a preset has all four at 0. The user retypes Fold as 0.7, starting with "0". At that point the incentives are 0, 0, 0, 0, MatchProfile assigns SelectedPreset, and the handler sets lastSaved to null. When the box reaches 0.7 nothing fits, so the selections are cleared and saving is offered, but the seed is null. The prompt starts afresh although the user was plainly adjusting a saved profile.

So I want one notion of origin that serves both purposes, and I call it Basis. It holds the listed item, preset or saved, that the current numbers were edited from. It replaces lastSaved instead of sitting beside it, because two fields with nearly the same meaning would soon disagree. Holding the item and not only its SolverProfile means going back is just selecting that item again.

The important rule is who may move it. A deliberate pick moves it; a pick made by MatchProfile does not. The handlers cannot tell the two apart from their argument, so MatchProfile raises isMatchingProfile around its assignments and the handlers leave Basis alone while it is set. This follows the way isApplyingProfile already marks the opposite direction. In the 0.5 to 0.7 example, the passing "0" still highlights the preset, since that is what the numbers are, but Basis stays on the saved profile. At 0.7 the return is offered under that profile's name, and the seed is its profile.

Ignoring matches for good would be wrong too. If someone types values that fit another listed profile and leaves it at that, the grid shows that profile as picked, and further edits naturally start from it. The view already calls TidyIncentiveTexts, probably when a box loses focus, which is the moment a typed number is finished. Adopting Selected as Basis there, after the texts are re-rendered, separates a number in passing from a settled one. It has to come last, because setting a text can feed a rounded value back and change the match. When Selected is null at that point, Basis is kept, so editing several boxes in turn still remembers the start.

I considered clearing the origin on a timer or comparing against a snapshot of the numbers taken when the dialog opens. A timer guesses at intent, and a snapshot only returns to the opening state, not to a profile picked since. Neither improves the seed for the save prompt, whereas the listed item answers both needs.

For the view, IsRevertOffered is true when Basis is set and differs from Selected, and RevertText gives "Back to" followed by the profile's name. RevertCommand uses the same condition for CanExecute. Both selections and Basis feed it, so all three must raise the notifications; missing one would leave a stale button. The view still needs a button bound to these, which is a separate piece of work, but the corrected seed takes effect without it.

Going back selects the item in whichever list holds it: SelectedSaved when Saved contains it, SelectedPreset otherwise. That runs the ordinary handler, which clears the other selection, moves Basis onto the item and applies its profile, so the command needs no second route for writing numbers. Because it is available only while Selected differs from Basis, the assignment really changes something and the handler runs.

The constructor needs care. The branch that finds an equal saved profile sets the field directly, and the other goes through MatchProfile, which no longer touches the origin. Setting basis from Selected after both covers either case. The player view model opens the dialog with the position's current profile, so a listed one becomes the origin at once, and a custom one that fits nothing leaves it null with no return offered. That is honest, because the dialog does not know what a custom profile was built from.

Deletion is the other way an origin can go stale. If the item being removed is Basis, it must not stay reachable, or the command would treat it as a preset because Saved no longer contains it. After any re-matching, Basis therefore moves to Selected, which is null when the numbers are Custom. If some other item is deleted, the origin stays. Saving over an existing name is already safe: the new item is assigned to SelectedSaved, and the handler makes it the origin, so the replaced entry is not kept.

The seed becomes simpler. It is the profile of Basis when Saved contains it, and null when the origin is a preset or nothing. The old check looked the name up to confirm the profile was still listed; with deletion handled, membership says the same thing. A picked preset edited into Custom still gives a null seed.

Tests should pin the passing match first: pick a saved profile, type through values that fit a preset, finish on values that fit nothing, then check that the return names the saved profile and restores its four incentives. The same typing with TidyIncentiveTexts called while the preset fits should name the preset. Others should cover picking a preset and returning to it, opening on a custom profile, and deleting the origin while its numbers are edited. Each is worth checking through change notifications as well as values, since the view depends on them.

@@ -21,26 +21,37 @@
 public sealed partial class SimResolverProfileDialogViewModel : RequestViewModelBase<SolverProfile>
 {
     // isReadingText stops a parsed value from echoing back into the text box it was typed in;
-    // isApplyingProfile stops picking (or save-updating) a profile from re-matching it and clearing the pick.
+    // isApplyingProfile stops picking (or save-updating) a profile from re-matching it and clearing the pick;
+    // isMatchingProfile marks a pick made only because the numbers happen to fit, which leaves Basis alone.
     private readonly CustomSolveSizingStore? store;
     private readonly IInteractionService? interactionService;
     private bool isApplyingProfile;
-    private SolverProfile? lastSaved; // the saved profile last picked, used to seed the save prompt
+    private bool isMatchingProfile;
     private bool isReadingText;
 
     /// <summary>
-    /// Both selections feed Selected, so each change re-raises IsSaveOffered and the save command's
-    /// CanExecute.
+    /// Both selections feed Selected, so each change re-raises IsSaveOffered and IsRevertOffered,
+    /// and the CanExecute of the save and revert commands.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSaveOffered))]
-    [NotifyCanExecuteChangedFor(nameof(SaveAsProfileCommand))]
+    [NotifyPropertyChangedFor(nameof(IsSaveOffered), nameof(IsRevertOffered))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAsProfileCommand), nameof(RevertCommand))]
     private SimResolverPresetViewModel? selectedPreset;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSaveOffered))]
-    [NotifyCanExecuteChangedFor(nameof(SaveAsProfileCommand))]
+    [NotifyPropertyChangedFor(nameof(IsSaveOffered), nameof(IsRevertOffered))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAsProfileCommand), nameof(RevertCommand))]
     private SimResolverPresetViewModel? selectedSaved;
+
+    /// <summary>
+    /// The listed profile the current incentives were edited from, if any. It outlives the pick:
+    /// editing a box clears the selection but keeps the basis, so the user can go back to it and
+    /// the save prompt can be seeded from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertOffered), nameof(RevertText))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private SimResolverPresetViewModel? basis;
 
     [ObservableProperty]
     private double fold;
@@ -90,9 +101,13 @@
         // field skips OnSelectedSavedChanged, so Apply doesn't rewrite values that already fit.
         var saved = Saved.FirstOrDefault(item => item.Profile == profile);
         if (saved is not null)
-            (selectedSaved, lastSaved) = (saved, saved.Profile);
+            selectedSaved = saved;
         else
             MatchProfile();
+
+        // MatchProfile never moves the basis, so the opening one is set here for both branches. It
+        // stays null when the dialog opens on a Custom profile.
+        basis = Selected;
     }
 
     public IReadOnlyList<SimResolverPresetViewModel> Presets { get; }
@@ -108,6 +123,12 @@
     /// <summary>True when saving is possible and the current settings fit no listed profile — only then is "+ Save as profile…" offered.</summary>
     public bool IsSaveOffered => CanSaveProfiles && Selected is null;
 
+    /// <summary>True when the current settings have moved away from the profile they were edited from — only then is going back to it offered.</summary>
+    public bool IsRevertOffered => Basis is not null && Selected != Basis;
+
+    /// <summary>The label for going back, naming the profile the settings were edited from; null when there is none.</summary>
+    public string? RevertText => Basis is null ? null : $"Back to {Basis.Profile.Name}";
+
     /// <summary>The preset or saved profile currently picked, if any.</summary>
     private SimResolverPresetViewModel? Selected => SelectedPreset ?? SelectedSaved;
 
@@ -118,9 +139,11 @@
         if (value is null)
             return;
         // Clearing the other grid's pick re-enters its change handler with null, which returns at
-        // once. lastSaved is cleared so the save prompt isn't seeded from an older saved pick.
+        // once. Only a deliberate pick moves the basis; a half-typed number that happens to fit
+        // this profile doesn't.
         SelectedSaved = null;
-        lastSaved = null;
+        if (!isMatchingProfile)
+            Basis = value;
         Apply(value.Profile);
     }
 
@@ -129,7 +152,8 @@
         if (value is null)
             return;
         SelectedPreset = null;
-        lastSaved = value.Profile;
+        if (!isMatchingProfile)
+            Basis = value;
         Apply(value.Profile);
     }
 
@@ -192,13 +216,19 @@
         isReadingText = false;
     }
 
-    /// <summary>Re-render each box's text from its parsed value.</summary>
+    /// <summary>Re-render each box's text from its parsed value, and settle on the listed profile the values fit, if any.</summary>
     public void TidyIncentiveTexts()
     {
         FoldText = FormatIncentive(Fold);
         CheckText = FormatIncentive(Check);
         CallText = FormatIncentive(Call);
         BetRaiseText = FormatIncentive(BetRaise);
+
+        // The typed numbers are finished now, so a profile they fit is no longer a passing match
+        // and further edits start from it. This comes last because tidying can round a value and
+        // so change the match. With nothing picked, the basis is kept.
+        if (Selected is not null)
+            Basis = Selected;
     }
 
     /// <summary>Parse a box's text into a number; anything that isn't a number reads as zero. Accepts a leading sign and a comma for the decimal point.</summary>
@@ -225,12 +255,29 @@
             return;
         // Presets are searched before saved profiles, so incentives that fit both pick the preset.
         var exact = Presets.FirstOrDefault(p => p.Profile.Incentives == incentives);
+        // While set, the selection handlers leave Basis where it is.
+        isMatchingProfile = true;
         if (exact is not null)
             SelectedPreset = exact;
         else if (Saved.FirstOrDefault(p => p.Profile.Incentives == incentives) is { } named)
             SelectedSaved = named;
         else
             (SelectedPreset, SelectedSaved) = (null, null); // Custom
+        isMatchingProfile = false;
+    }
+
+    /// <summary>Picks the profile the current incentives were edited from again, which restores its numbers.</summary>
+    [RelayCommand(CanExecute = nameof(IsRevertOffered))]
+    private void Revert()
+    {
+        if (Basis is not { } target)
+            return;
+        // Selecting the item is enough: its change handler clears the other grid's pick and
+        // applies the profile's incentives.
+        if (Saved.Contains(target))
+            SelectedSaved = target;
+        else
+            SelectedPreset = target;
     }
 
     [RelayCommand(CanExecute = nameof(IsSaveOffered))]
@@ -238,9 +285,9 @@
     {
         if (store is null || interactionService is null)
             return;
-        // Seed the save prompt with the saved profile last picked, while it is still listed;
-        // otherwise the prompt names the profile afresh.
-        var seed = lastSaved is not null && FindSaved(lastSaved.Name) is not null ? lastSaved : null;
+        // Seed the save prompt with the profile the incentives were edited from, when that is a
+        // saved one; otherwise the prompt names the profile afresh.
+        var seed = Basis is not null && Saved.Contains(Basis) ? Basis.Profile : null;
         // Nothing is listed when the prompt gives no profile back.
         if (await interactionService.RequestAsync<SolverProfile>(new SaveSolverProfileDialogViewModel(store, Incentives, seed), DialogPlacements.SheetOnSmall) is { } saved)
             AddSaved(saved);
@@ -256,7 +303,7 @@
             Saved[Saved.IndexOf(existing)] = item; // update in place so the profile keeps its grid position
         else
             Saved.Add(item);
-        // Picking the item runs OnSelectedSavedChanged, which records it as lastSaved. It also
+        // Picking the item runs OnSelectedSavedChanged, which records it as the basis. It also
         // makes Selected non-null, which disables the save command.
         SelectedSaved = item;
         // HasSaved reads the collection's count, so it is raised by hand after every add or
@@ -279,6 +326,10 @@
             SelectedSaved = null;
             MatchProfile();
         }
+        // A deleted profile can't be gone back to. Whatever the incentives fit now takes its
+        // place, or nothing when they are Custom.
+        if (Basis == item)
+            Basis = Selected;
         OnPropertyChanged(nameof(HasSaved));
     }
 
